The kernel-format test rejects only hand-built five-byte arrays, so a rejection might come from the short length rather than from the marker bytes. It also never tries a wrong first key byte or a wrong second-to-last end byte. Separately, the hex test takes the first flash key to be the lowest address. Both tests should check exactly what their names and comments claim.

JudgKernelFormatNeedsKeyAA08AndEnd0000 asserts true for TestBoard.Kernel(5) and false for two five-byte arrays: AA 09 01 00 00 and AA 08 01 00 01. The Kernel(5) image is 30 + 2*5 = 40 bytes, so the negatives differ from the positive in length as well as in one marker byte. If JudgKernelFormat also refused very short images, both false results would come from the length, and the test would not show that the key or the end bytes are inspected at all. Only two of the four marker bytes are ever changed. A check that ignored the 0xAA or the first of the two end zeros would still pass.

I want a rejection case that can only be caused by the marker byte under test. The cleanest way is to start from the image the test already accepts, confirm it passes, and then change exactly one byte. I make this a Theory over the four marker positions, counting from the front for the key (0 and 1) and from the back for the end (-2 and -1). This is better than adding more hand-written short arrays, which would repeat the length ambiguity. XOR with 0x01 turns AA into AB, 08 into 09 and 00 into 01, so each case is one bit away from a valid kernel. For position -2 on the 40-byte image, the byte at index 38 changes from 00 to 01. Today nothing covers that case, and the new test expects false. The existing asserts stay as they are. They still show that JudgKernelFormat does not throw on tiny inputs.

This assumes TestBoard.Kernel returns a fresh array on each call and puts AA 08 at the front and 00 00 at the tail. The existing positive assert and the layout of the hand-built arrays make this very probable. The Assert.True on the untouched image guards the assumption, because a wrong layout would fail there rather than pass silently.

DownLoadHexFileWritesEveryByteAtItsAddress ends with Assert.Equal(0x08002000, board.Flash.Keys.First()). The comment above relies on the 70 bytes starting at 0x08002000. But First() returns whatever key the collection yields first. For an insertion-ordered dictionary that is the first block written, not the lowest address. If the download wrote a later block first, the assert would still compare against that block's address, and a low stray write could go unnoticed. Min() checks what the comment actually claims. It works on any comparable key type through LINQ, which is already imported. When the writes happen in order, the result is the same value, 0x08002000, so nothing that passes correctly today starts failing.

Both changes only tighten checks. No existing assertion is dropped or loosened, and no production code changes.

@@ -21,6 +21,25 @@
             // instead of 00.
             Assert.False(ctrl.JudgKernelFormat(new byte[] { 0xAA, 0x09, 0x01, 0x00, 0x00 }));
             Assert.False(ctrl.JudgKernelFormat(new byte[] { 0xAA, 0x08, 0x01, 0x00, 0x01 }));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void JudgKernelFormatRejectsAKernelWithOneMarkerByteChanged(int position)
+        {
+            // Start from an image that passes, so the only reason for a rejection is the one
+            // changed byte: the key AA 08 at the front or the 00 00 at the end. Negative
+            // positions count from the end of the image.
+            FlasherCtrl ctrl = new FlasherCtrl(null);
+            byte[] image = TestBoard.Kernel(5);
+            Assert.True(ctrl.JudgKernelFormat(image));
+
+            int index = position < 0 ? image.Length + position : position;
+            image[index] ^= 0x01;
+            Assert.False(ctrl.JudgKernelFormat(image));
         }
 
         [Fact]
@@ -58,7 +77,8 @@
             rS232.ClosePort();
 
             Assert.Equal(data, File.ReadAllBytes(flash));
-            Assert.Equal(0x08002000, board.Flash.Keys.First());
+            // The lowest stored address, not merely the first one written, must be the start address.
+            Assert.Equal(0x08002000, board.Flash.Keys.Min());
         }
 
         [Fact]
